The detail panel's layout code repeats the same work in every layout case. Showing the attribute slots for a layout and setting up the first (buy / equip / select) button are written out almost line for line in four or five places, and layouts 1 and 2 are exact copies of each other. Any change to how slots are filled or when the first button is enabled has to be made in every copy, and a missed copy would leave one kind of item behaving differently. The panel should look and behave exactly as it does now, but each rule should exist once.

setLayout picks a layout number `num` and then switches on it. Cases 0 through 3 each open with the same loop over `this.properties`. It activates slot j when `j < this.layoutAttributes[num].Length` and, for those slots, calls `setAttributeValue(j, this.layoutAttributes[num][j], usePlus)`. Only the loop variable's name and the `usePlus` literal differ: false in cases 0 and 3, true in cases 1 and 2. Every case, case 4 included, then runs the same three lines for the first button. It is hidden when `itemStatus == 2`, its sprite is set to index 0 at status 0 and to some other index otherwise, and it is enabled by `((this.itemStatus == 0) && flag) || (this.itemStatus != 0)`. The only difference is that other index: 4 (select) in case 0 and 2 (equip) everywhere else.

Case 1 and case 2 go further and are identical from top to bottom. Both run the loop with true, set up the first button with sprite 2, activate the second button, and pick sprite 3 or 1 for it. The only thing that tells them apart is which `layoutAttributes` row `num` selects, and that already follows from `num`. So the duplication is not a style nit. The enable condition is written five times, and the slot loop four times. If the affordability rule or the way slots are hidden ever changes, every copy has to change with it.

I want two private helpers that hold these rules once. The first takes a layout number and a `usePlus` flag. It fetches the attribute row, walks every property slot, activates only the slots the row covers, and fills each one through `setAttributeValue`. The second sets up the first button. It takes the sprite index to use once the item is no longer at status 0, plus the affordability flag that setLayout has already computed. Each case then shrinks to a call or two, and cases 1 and 2 become a shared `case 1: case 2:` label with one body.

I also thought about a data-driven approach instead: one table per layout holding the second-sprite index, the `usePlus` value and whether the second button is shown, with the whole switch collapsed into a few lookups. That would hide too much. Case 0 has its skill slot logic in the middle of the case, and case 4 uses the description slot instead of attribute bars. Forcing both into a table would need special flags that read worse than the cases do now. Keeping the switch and pulling out only the parts that really repeat keeps each layout's oddities visible where they are today.

The enable expression is worth simplifying while it moves. `((s == 0) && f) || (s != 0)` is the same as `(s != 0) || f`. When s is non-zero both sides are true. When s is zero both reduce to f. The existing comment in case 0 already says as much. The helper writes the short form, and that comment moves into the helper's summary so it stays next to the rule it describes.

For the slot helper, I fetch `this.layoutAttributes[layout]` into a local array once instead of indexing it three times per pass. The loop still runs over the full `this.properties.Length` and calls `SetActive` on every slot. That matters, because slots beyond the row must be hidden, not left as the previous item had them. The helper is only called from cases 0 to 3. Case 4 keeps its own loop, since `layoutAttributes` has no row 4 and that case shows slot 7 with `setDescription` instead.

The comments inside the cases need care, because some of them describe code that is moving. The case 0 note about only slot 0 staying active, with slot 6 possibly coming back for a skill, stays above the helper call. It is still true there, and the skill lines that follow are untouched. The note that layouts 1 and 2 pass `usePlus` true moves to the merged case, where the literal `true` now sits. The note about the second button's try and upgrade sprites stays with the `setButtonSprite(1, ...)` line. The case 0 comment about the first button's hide and select behaviour stays above the helper call there, because the select index 4 is passed right beside it.

Ordering inside each case stays the same. Slots are filled first, then the first button, then the second button's visibility and sprite. `setButtonSprite` on the first button still runs whether or not the button is active, as it does now, so a button that is hidden at status 2 still gets the equip or select sprite. The `break` that ends case 2 goes away with the merge. Case 1's existing `break` ends the shared body.

Two example inputs show the behaviour is unchanged. Take a weapon whose `num` is 2, with `itemStatus` 0, `moneyType` 0, cash 300 and price text "500". flag is false. Today case 2 activates slots 0 to 4 for DAMAGE, FIRERATE, CLIP, RELOAD and STABLE with usePlus true, and hides slots 5 to 7. The first button is shown with sprite 0 (buy) and disabled, because `(true && false) || false` is false. The second button is shown with sprite 1 (try). Under the new code, the merged case calls the slot helper with 2 and true, giving the same five active slots and three hidden ones. The button helper shows the button, sets sprite 0, and sets `isEnabled` to `false || false`, which is false. The second button is then set the same way as before.

Now take a character on tab 3 whose `num` is 0 and whose `itemStatus` is 1. Today only slot 0 is active, with HP and usePlus false. Slot 6 may come on for a skill. The first button shows sprite 4 (select) and is enabled because `itemStatus != 0`, and the second button is hidden. With the helpers, `showLayoutAttributes(0, false)` leaves only slot 0 active and the skill lines run as before. `setFirstButton(4, flag)` sets sprite 4 and `isEnabled` true, and the second button is hidden by the untouched line that follows.

Nothing outside the class should notice. The helpers are private, so they add nothing to the component's surface. `setLayout`, `updateMainLayout`, `setAttributeValue` and `setButtonSprite` keep their signatures and behaviour. The handler list calls `setLayout(item)`, the main page calls `updateMainLayout()`, and the scene setup assigns fields such as `properties` and `buttons` directly. All of that keeps working. Values of `num` outside 0 to 4 still match no case and leave the slots and buttons as they were, exactly as now.

A test should pin down the visible state for each layout number, with `itemStatus` at 0, 1 and 2 and the item both affordable and unaffordable. It should check which property slots are active, which attribute each one was given, the `usePlus` value passed, and the first button's active state, sprite name and `isEnabled`. It should also check the second button's active state and sprite. Layouts 1 and 2 especially need checking, to show that the merged case still reads the right attribute row for each of them.

@@ -160,16 +160,9 @@
         switch (num)
         {
             case 0:
-                for (int j = 0; j < this.properties.Length; j++)
-                {
-                    // The layout-0 list has one entry, so only slot 0 stays active here; slot 6
-                    // may be turned back on below for a skill.
-                    this.properties[j].gameObject.SetActive(j < this.layoutAttributes[num].Length);
-                    if (j < this.layoutAttributes[num].Length)
-                    {
-                        this.setAttributeValue(j, this.layoutAttributes[num][j], false);
-                    }
-                }
+                // The layout-0 list has one entry, so only slot 0 stays active here; slot 6 may be
+                // turned back on below for a skill.
+                this.showLayoutAttributes(num, false);
                 // A skill type of "-1" means no skill, and slot 6 stays hidden.
                 string index = LevelData.ItemFullData[this.tabIndex][this.equitmentID][LevelData.CHARACTER_SKILL_TYPE];
                 string level = LevelData.ItemFullData[this.tabIndex][this.equitmentID][LevelData.CHARACTER_SKILL_LEVEL];
@@ -180,62 +173,24 @@
                 }
                 // The first button is hidden when status is 2. At status 0 it shows buy; otherwise
                 // this layout shows select.
-                this.buttons[0].gameObject.SetActive(this.itemStatus != 2);
-                this.setButtonSprite(0, (this.itemStatus != 0) ? 4 : 0);
-                // Equal to itemStatus != 0 || flag: only an unaffordable item at status 0 disables
-                // the button.
-                this.buttons[0].isEnabled = ((this.itemStatus == 0) && flag) || (this.itemStatus != 0);
+                this.setFirstButton(4, flag);
                 this.buttons[1].gameObject.SetActive(false);
                 break;
 
             case 1:
-                for (int k = 0; k < this.properties.Length; k++)
-                {
-                    this.properties[k].gameObject.SetActive(k < this.layoutAttributes[num].Length);
-                    if (k < this.layoutAttributes[num].Length)
-                    {
-                        // Layouts 1 and 2 pass usePlus true, so the bars also show the next
-                        // upgrade step.
-                        this.setAttributeValue(k, this.layoutAttributes[num][k], true);
-                    }
-                }
-                this.buttons[0].gameObject.SetActive(this.itemStatus != 2);
-                this.setButtonSprite(0, (this.itemStatus != 0) ? 2 : 0);
-                this.buttons[0].isEnabled = ((this.itemStatus == 0) && flag) || (this.itemStatus != 0);
+            case 2:
+                // Layouts 1 and 2 pass usePlus true, so the bars also show the next upgrade step.
+                this.showLayoutAttributes(num, true);
+                this.setFirstButton(2, flag);
                 this.buttons[1].gameObject.SetActive(true);
                 // The second button shows try at status 0 and upgrade after that; OnClickButton2
                 // branches on the same status.
                 this.setButtonSprite(1, (this.itemStatus != 0) ? 3 : 1);
                 break;
 
-            case 2:
-                for (int i = 0; i < this.properties.Length; i++)
-                {
-                    this.properties[i].gameObject.SetActive(i < this.layoutAttributes[num].Length);
-                    if (i < this.layoutAttributes[num].Length)
-                    {
-                        this.setAttributeValue(i, this.layoutAttributes[num][i], true);
-                    }
-                }
-                this.buttons[0].gameObject.SetActive(this.itemStatus != 2);
-                this.setButtonSprite(0, (this.itemStatus != 0) ? 2 : 0);
-                this.buttons[0].isEnabled = ((this.itemStatus == 0) && flag) || (this.itemStatus != 0);
-                this.buttons[1].gameObject.SetActive(true);
-                this.setButtonSprite(1, (this.itemStatus != 0) ? 3 : 1);
-                break;
-
             case 3:
-                for (int n = 0; n < this.properties.Length; n++)
-                {
-                    this.properties[n].gameObject.SetActive(n < this.layoutAttributes[num].Length);
-                    if (n < this.layoutAttributes[num].Length)
-                    {
-                        this.setAttributeValue(n, this.layoutAttributes[num][n], false);
-                    }
-                }
-                this.buttons[0].gameObject.SetActive(this.itemStatus != 2);
-                this.setButtonSprite(0, (this.itemStatus != 0) ? 2 : 0);
-                this.buttons[0].isEnabled = ((this.itemStatus == 0) && flag) || (this.itemStatus != 0);
+                this.showLayoutAttributes(num, false);
+                this.setFirstButton(2, flag);
                 this.buttons[1].gameObject.SetActive(false);
                 break;
 
@@ -250,9 +205,7 @@
                         this.properties[m].setDescription(this.descript_sprite[0]);
                     }
                 }
-                this.buttons[0].gameObject.SetActive(this.itemStatus != 2);
-                this.setButtonSprite(0, (this.itemStatus != 0) ? 2 : 0);
-                this.buttons[0].isEnabled = ((this.itemStatus == 0) && flag) || (this.itemStatus != 0);
+                this.setFirstButton(2, flag);
                 this.buttons[1].gameObject.SetActive(false);
                 break;
         }
@@ -272,6 +225,34 @@
     public virtual void setPropertyName(int typeIndex, int _equitmentID)
     {
         this.PropertyName.text = LevelData.ItemFullData[typeIndex][_equitmentID][LevelData.ITEM_ITEM_NAME];
+    }
+
+    /// <summary>
+    /// Activates the property slots covered by the layout's attribute list, hides every other
+    /// slot, and fills each active slot through setAttributeValue with the given usePlus.
+    /// </summary>
+    private void showLayoutAttributes(int layout, bool usePlus)
+    {
+        AttributeSprite[] attributes = this.layoutAttributes[layout];
+        for (int i = 0; i < this.properties.Length; i++)
+        {
+            this.properties[i].gameObject.SetActive(i < attributes.Length);
+            if (i < attributes.Length)
+            {
+                this.setAttributeValue(i, attributes[i], usePlus);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the first button when status is 2, and shows buy at status 0 or otherSprite after
+    /// that. Only an unaffordable item at status 0 disables the button.
+    /// </summary>
+    private void setFirstButton(int otherSprite, bool affordable)
+    {
+        this.buttons[0].gameObject.SetActive(this.itemStatus != 2);
+        this.setButtonSprite(0, (this.itemStatus != 0) ? otherSprite : 0);
+        this.buttons[0].isEnabled = (this.itemStatus != 0) || affordable;
     }
 
     /// <summary>
